Comparing two print limitations only gives a yes or no, and the comparison stops at the first mismatch. Code that receives a new limitation therefore cannot tell whether the type, the total, the color or the monochrome setting changed without repeating the null and equality checks itself. Let a caller ask which of these four parts differ between two limitations and get all of them in one answer. Comparing against null should count as every part differing. The existing equality check must keep its results and its order, and both must follow the same rules for absent elements.

A print limitation has four independent parts: a type string and the Total, Color and Monochrome children, any of which may be null. Equals walks them in that order and returns false at the first one that does not match. That is fine for asking whether anything changed, but the method knows exactly which part failed at the moment it returns, and it throws that knowledge away.

Anyone who needs to know what changed has to write the comparison again outside the class. That means repeating the rule that null on both sides is a match and null on one side is not, for every child. It is easy to get slightly wrong, and a copy of the rule elsewhere can drift from the one in Equals. The class owns the four parts, so it should be the one to answer.

The answer has to hold several parts at once, because a new limitation can change the color and monochrome settings together. A flags enum fits: PrintLimitationElements has one bit for each part, None for no mismatch and All for the four together. A caller can test a single bit, or compare the whole value with None. A list of property names would also carry the information, but it would push callers into string comparisons and allocate for something that fits in four bits.

I make this a method, GetDifference, and not a property. It needs the other instance as an argument anyway, and the class looks like a carrier for message content, so I prefer to leave its set of readable and writable properties as it is. Whether something reflects over those properties would still have to be checked, but with a method the question does not arise.

The main design question is how Equals and GetDifference share their rules. The shortest form would be for Equals to return whether GetDifference gives None. The results should match, but Equals would then compare every child even when the type already differs. Today a type mismatch returns before any child's Equals runs. I want to keep that early exit, both for the cost and because existing callers should see no change in what gets called.

So I move the rule down one level instead. Each child gets a small private method, IsSameTotal, IsSameColor and IsSameMonochrome, that decides on that child alone. Equals calls them in the present order and returns on the first failure. GetDifference calls the same three and collects a bit for each failure. The null handling then exists in one place per child, and the two public methods cannot disagree about it.

Three nearly identical methods invite a single generic one, and I decide against that. Inside a generic method with an unconstrained child type, a call to Equals binds to the one that takes object. The children probably declare their own Equals with a typed parameter, just as this class does, and an overload of that kind is not reached through object. A generic version would then quietly fall back to reference comparison and report every cloned child as different. Three short typed methods keep the same binding as the present calls.

I also keep the direction of those calls. At present the argument's child is the receiver and this instance's child is the parameter, as in obj.Total.Equals(m_Total). Swapping them ought not to matter for a sane Equals, but nothing is gained by swapping, so the new methods call them the same way round.

The type needs no method of its own. The present ladder has three branches that amount to a null-safe, case-sensitive string comparison, and the string inequality operator does exactly that. Null against null is equal, null against an empty string is different, and "a" against "A" is different, before and after. Both public methods use m_Type != obj.Type directly.

Take two limitations that both have type "a" and equal Totals, where only the second has a Color and the Monochromes are unequal. At present the type and Total checks pass, the first Color branch sees null against a value, and Equals returns false without looking at Monochrome. With the new code Equals takes the same path and still returns false at Color. GetDifference carries on and returns Color | Monochrome, which is 4 plus 8, so 12.

As a second example, take two limitations with no children, one with type null and the other with type "". Equals returns false in the first type branch today, and returns false from the string inequality afterwards. GetDifference returns Type, with the value 1, because each pair of absent children counts as the same. If both types are null as well, Equals returns true and GetDifference returns None.

A null argument needs a decision. Equals returns false for it, so None would be wrong, since a caller would read that as nothing having changed. Throwing would make the new method stricter than its neighbour. Returning All keeps a simple relation: Equals is true exactly when GetDifference gives None. It does mean that an empty limitation compared with null reports all four parts, even though neither side holds anything, and I accept that because a missing limitation is not the same as an empty one. The documentation of the return value says so.

Two comments need care. The one on the child fields says that Clone and Equals check for null before calling into the children. After this the checks for Equals sit in the per-child methods, so it has to name those instead of Equals. The summary at the top of the file should describe the new method next to its account of Equals, including that it does not stop early. The worked example near the end of Equals, which ends at the Color check, still describes what happens.

Tests should pin the relation between the two methods first: for each pair, Equals is true if and only if the result is None. Then each part should be varied alone, absent on one side in both directions and present with unequal content, expecting only its own bit. A case with several mismatches shows that nothing after the first is lost. A limitation compared with its own Clone should give None, which would also catch a child comparison that had slipped to reference equality. Null should give All.

@@ -5,6 +5,8 @@
  * Equals walks type, Total, Color and Monochrome in that order, stops at the first difference, and
  * delegates child comparison to each child's Equals. A child null on both sides counts as equal,
  * while a child null on only one side makes the whole comparison false.
+ * GetDifference compares the same four parts under the same rules but does not stop early, and
+ * returns the set of parts that differ. A null argument counts as differing in every part.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.FunctionVersionNS;
@@ -16,6 +18,20 @@
 
 namespace DRADEVIO.OpenAPISDK.MessagePull1_1Library.IF.Common.PrintLimitationNS
 {
+    /// <summary>
+    /// 印刷制限情報クラスの構成要素（組み合わせ可能）
+    /// </summary>
+    [Flags]
+    public enum PrintLimitationElements
+    {
+        None = 0,
+        Type = 1,
+        Total = 2,
+        Color = 4,
+        Monochrome = 8,
+        All = Type | Total | Color | Monochrome
+    }
+
     public class PrintLimitation
     {
         #region フィールド
@@ -25,8 +41,8 @@
         /// </summary>
         private string m_Type;
         /// <summary>
-        /// Child elements; null means the element is absent, and both Clone and Equals check for
-        /// this before calling into them.
+        /// Child elements; null means the element is absent. Clone and the IsSame methods check
+        /// for this before calling into them.
         /// </summary>
         private Total m_Total;
         private Color m_Color;
@@ -156,72 +172,24 @@
             if (obj != null)
             {
                 //type
-                if (m_Type == null && obj.Type != null)
-                {
-                    return false;
-                }
-                else if (m_Type != null && obj.Type == null)
-                {
-                    return false;
-                }
-                else if (m_Type != null && obj.Type != null)
-                {
-                    if (!obj.Type.Equals(m_Type))
-                    {
-                        return false;
-                    }
+                if (m_Type != obj.Type)
+                {
+                    return false;
                 }
                 //総枚数部数設定エレメント
-                if (m_Total == null && obj.Total != null)
-                {
-                    return false;
-                }
-                else if (m_Total != null && obj.Total == null)
-                {
-                    return false;
-                }
-                else if (m_Total != null && obj.Total != null)
-                {
-                    // Comparison of two present Totals is delegated, so Total's Equals decides
-                    // whether they match.
-                    if (!obj.Total.Equals(m_Total))
-                    {
-                        return false;
-                    }
+                if (!IsSameTotal(obj))
+                {
+                    return false;
                 }
                 //カラー枚数部数設定エレメント
-                if (m_Color == null && obj.Color != null)
-                {
-                    return false;
-                }
-                else if (m_Color != null && obj.Color == null)
-                {
-                    return false;
-                }
-                else if (m_Color != null && obj.Color != null)
-                {
-                    if (!obj.Color.Equals(m_Color))
-                    {
-                        return false;
-                    }
+                if (!IsSameColor(obj))
+                {
+                    return false;
                 }
                 //モノクロ枚数部数設定エレメント
-                if (m_Monochrome == null && obj.Monochrome != null)
-                {
-                    return false;
-                }
-                else if (m_Monochrome != null && obj.Monochrome == null)
-                {
-                    return false;
-                }
-                else if (m_Monochrome != null && obj.Monochrome != null)
-                {
-                    // Runs Monochrome.Equals with this instance's child as the argument, comparing
-                    // Entry and Limit text.
-                    if (!obj.Monochrome.Equals(m_Monochrome))
-                    {
-                        return false;
-                    }
+                if (!IsSameMonochrome(obj))
+                {
+                    return false;
                 }
 
                 // Example: two instances with Type "a", equal Totals, Color null on both and equal
@@ -234,6 +202,85 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 印刷制限情報クラスの値が異なる構成要素を調べるメソッド
+        /// </summary>
+        /// <param name="obj">印刷制限情報クラスのインスタンス</param>
+        /// <returns>異なる構成要素（すべて同じ→None、objがnull→All）</returns>
+        public PrintLimitationElements GetDifference(PrintLimitation obj)
+        {
+            // Equals is false for null, so null must not give None here.
+            if (obj == null)
+            {
+                return PrintLimitationElements.All;
+            }
+
+            PrintLimitationElements difference = PrintLimitationElements.None;
+
+            if (m_Type != obj.Type)
+            {
+                difference |= PrintLimitationElements.Type;
+            }
+            if (!IsSameTotal(obj))
+            {
+                difference |= PrintLimitationElements.Total;
+            }
+            if (!IsSameColor(obj))
+            {
+                difference |= PrintLimitationElements.Color;
+            }
+            if (!IsSameMonochrome(obj))
+            {
+                difference |= PrintLimitationElements.Monochrome;
+            }
+
+            return difference;
+        }
+
+        /// <summary>
+        /// 総枚数部数設定エレメントを比較するメソッド
+        /// </summary>
+        private bool IsSameTotal(PrintLimitation obj)
+        {
+            // Absent on both sides is the same; absent on one side only is not.
+            if (m_Total == null || obj.Total == null)
+            {
+                return m_Total == null && obj.Total == null;
+            }
+
+            // Comparison of two present Totals is delegated, so Total's Equals decides whether
+            // they match.
+            return obj.Total.Equals(m_Total);
+        }
+
+        /// <summary>
+        /// カラー枚数部数設定エレメントを比較するメソッド
+        /// </summary>
+        private bool IsSameColor(PrintLimitation obj)
+        {
+            if (m_Color == null || obj.Color == null)
+            {
+                return m_Color == null && obj.Color == null;
+            }
+
+            return obj.Color.Equals(m_Color);
+        }
+
+        /// <summary>
+        /// モノクロ枚数部数設定エレメントを比較するメソッド
+        /// </summary>
+        private bool IsSameMonochrome(PrintLimitation obj)
+        {
+            if (m_Monochrome == null || obj.Monochrome == null)
+            {
+                return m_Monochrome == null && obj.Monochrome == null;
+            }
+
+            // Runs Monochrome.Equals with this instance's child as the argument, comparing Entry
+            // and Limit text.
+            return obj.Monochrome.Equals(m_Monochrome);
+        }
         #endregion
     }
 }
